Shopee products with more than one kind of option, such as colour and size, lose every choice after the first. The crawler only reads the first option dropdown and labels it with the first group name on the page. Every option dropdown should become its own group, in page order, each named from its matching label. A missing label should give an empty name instead of aborting the item. Option texts should be trimmed, and blank or repeated entries dropped, so shoppers can pick any variant the page offers.

Today GetItemSku looks at exactly one element, the one with id optionData0. It reads the opt_txt attribute of each of its options and puts them all into a single TaoBaoSku. That group is named from the title of the first span found under the second list of the select_option required block. Nothing else on the page is looked at. A product that also has an optionData1 dropdown, which is how a second option kind would appear, comes out with only its first option kind. Buyers then cannot choose the second dimension at all.

The file already hints that a second group exists. GetShopInfo tests for a span in the second li of that same second list, so the page is expected to hold one labelled li per option group. That pairing, n-th label to n-th dropdown, is what I rely on. The labels are the spans under ul[2]/li, and the dropdowns are the elements whose id starts with optionData. I take both in document order.

For finding the dropdowns I use a single XPath with starts-with on the id, instead of counting optionData0, optionData1 and so on until one is missing. Counting would stop at the first gap. Document order also avoids any guessing about how ids are numbered. I add the predicate [option] so that only elements that actually contain option children count as dropdowns. A stray element whose id happens to begin with optionData then cannot create a phantom group.

For the labels I select all spans with the same path the current code passes to SelectSingleNode. Index 0 of that collection is the node the old code used, so the first group is named exactly as before whenever the title is present and not blank. I put both paths into private constants next to the other fields, so the group lookup and the label lookup are defined in one place.

Each dropdown goes through a helper that reads its option[@opt_txt] children. The old path, option/@opt_txt, also yields the owning option elements under HtmlAgilityPack, because the old loop reads node.Attributes["opt_txt"] from them. So the new predicate selects the same elements. Options without opt_txt, typically a placeholder row, stay excluded as they are now.

Within a group I trim each text and skip blanks. I also skip any text already seen in that group, using a HashSet of strings. The old loop copied the raw attribute value, padding included, and kept duplicates, which would show up as identical choices. The helper returns null when nothing usable remains. GetItemSku then skips that group but still advances the index, because the labels pair with dropdowns, not with non-empty groups. If the second of three dropdowns is empty, the third still gets the third label.

Naming goes through a second helper that takes the label collection and the index. When the collection is null or too short it returns an empty string. When the span has a non-blank title it returns that title trimmed, as the old code did. Otherwise it falls back to the span's trimmed inner text. This removes the crash in the present code: SelectSingleNode on the label path returning null, or a span without a title, made the chained .Attributes["title"].Value throw. That threw away the whole Item read even though the name, price and images were already filled in.

The list is assigned only when at least one group survives. The present code returns early without touching TaoBaoSkuList when no option nodes exist, and I keep that shape. A page with no dropdowns, or only empty ones, leaves the list as it was. The Item getter reuses the same _item on every read and parses the same HTML each time, so a second read builds an equal list again rather than appending to the old one.

Take a page where optionData0 holds options with opt_txt "Red" and "Blue", and optionData1 holds "S", "M" and "L". The label spans carry the titles "Color" and "Size". Today TaoBaoSkuList gets one TaoBaoSku named "Color" with Red and Blue, and the sizes vanish. After the change it holds two groups, "Color" with Red and Blue, then "Size" with S, M and L.

Now take a page whose only dropdown optionData0 has opt_txt values " Red ", "Red" and "" and no label span at all. Today the loop builds three Skus, " Red ", "Red" and "". The label lookup then returns null and reading .Attributes on it throws a NullReferenceException out of the Item getter. After the change there is one group with an empty name and a single Skus named "Red".

I considered keeping GetItemSku as one long method with nested loops. The per-group parsing and the naming rule are each worth reading on their own, though. Splitting them into BuildSkuGroup and GetGroupName keeps the main method a short walk over the dropdowns. GetGroupName is static because it only touches its arguments. BuildSkuGroup stays an instance method for symmetry with the other private helpers.

GetShopInfo keeps its own test on ul[2]/li[2]/span, and its comment stays true, so ShopId values do not change. The header comment at the top of the file says GetItemSku builds a single option group. That is no longer true, so it has to say one group per option dropdown. No public member changes: Item and Product keep their signatures, and TaoBaoSku and Skus are filled through the same Name and Skus members as before.

Several edge cases remain. A page with more dropdowns than labels gives the extra groups empty names. A page with more labels than dropdowns simply leaves the extra labels unused. Nested or duplicated select_option required blocks would contribute all their spans in document order, which matches how the old single-node query picked the first one. opt_txt values are taken as the raw attribute text, so HTML entities are not decoded, exactly as today.

A test should load small HTML fragments and read Item. With two dropdowns and two titled labels, it should find two groups with the right names and values in order. With a missing label span, Item must not throw and must give an empty group name. Duplicate and whitespace-only opt_txt values should collapse. A dropdown holding only a placeholder option should be skipped without shifting the next group's label. A page without any optionData element should leave TaoBaoSkuList null. For the price and product id paths to pass, each fragment also needs the header text, the zoom1 image, the secDetail table with tbody and an m_price span.

@@ -2,9 +2,9 @@
  * Parses a downloaded Shopee product page into a TaoBaoItem when Item is read. The getter stamps
  * source, purchasing site 2 and THB currency, then runs GetProductInfo. That step needs both the
  * header text and the zoom1 image, and otherwise leaves ProductName null, so the getter returns
- * early. After it, GetShopInfo sets a fixed shop name with a 0 or 1 id, and GetItemSku builds a
- * single option group. The baht price is converted by LinkConst.GetPrice with the constructor's
- * currency, language and country.
+ * early. After it, GetShopInfo sets a fixed shop name with a 0 or 1 id, and GetItemSku builds one
+ * option group per option dropdown on the page. The baht price is converted by LinkConst.GetPrice
+ * with the constructor's currency, language and country.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         private string _language = "CN";
         private string _currencyCode = "RMB";
         private string _country="CN";
+        /// <summary>
+        /// 规格下拉框：id 以 optionData 开头且含有 option 子节点，按页面顺序排列
+        /// </summary>
+        private const string OptionSelectXPath = "//*[starts-with(@id,'optionData')][option]";
+        /// <summary>
+        /// 规格名称所在的 span，按页面顺序与规格下拉框一一对应
+        /// </summary>
+        private const string OptionLabelXPath = "//*[@class='select_option required']/ul[2]/li/span";
         public ShopeeWebCrawlerService(string html, string productUrl)
         {
             _item = new TaoBaoItem();
@@ -138,25 +146,64 @@
 
         private void GetItemSku()
         {
-            // Every node found is read for its opt_txt attribute, and only Name is set on each
-            // value.
-            var skuNodes = document.DocumentNode.SelectNodes("//*[@id='optionData0']/option/@opt_txt");
-            if (skuNodes == null || skuNodes.Count <= 0)
+            // Every option dropdown becomes one group, in page order; the n-th label span names
+            // the n-th dropdown, even when an earlier dropdown has no usable options.
+            var selectNodes = document.DocumentNode.SelectNodes(OptionSelectXPath);
+            if (selectNodes == null || selectNodes.Count <= 0)
                 return;
-            _item.TaoBaoSkuList = new List<TaoBaoSku>();
+            var labelNodes = document.DocumentNode.SelectNodes(OptionLabelXPath);
+            var groups = new List<TaoBaoSku>();
+            for (int i = 0; i < selectNodes.Count; i++)
+            {
+                TaoBaoSku taoBao = BuildSkuGroup(selectNodes[i]);
+                if (taoBao == null)
+                    continue;
+                taoBao.Name = GetGroupName(labelNodes, i);
+                groups.Add(taoBao);
+            }
+            if (groups.Count <= 0)
+                return;
+            _item.TaoBaoSkuList = groups;
+        }
+
+        /// <summary>
+        /// 读取一个规格下拉框的选项，去掉空白和重复项；没有可用选项时返回 null
+        /// </summary>
+        private TaoBaoSku BuildSkuGroup(HtmlNode selectNode)
+        {
+            // Only options carrying opt_txt count; only Name is set on each value.
+            var optionNodes = selectNode.SelectNodes("option[@opt_txt]");
+            if (optionNodes == null || optionNodes.Count <= 0)
+                return null;
             TaoBaoSku taoBao = new TaoBaoSku();
             taoBao.Skus = new List<Mellatec.Api.Domain.Skus>();
-            foreach (HtmlNode node in skuNodes)
-            {
+            var seen = new HashSet<string>();
+            foreach (HtmlNode node in optionNodes)
+            {
+                string text = node.Attributes["opt_txt"].Value.Trim();
+                if (text.Length == 0 || !seen.Add(text))
+                    continue;
                 Mellatec.Api.Domain.Skus sku = new Skus();
-                sku.Name = node.Attributes["opt_txt"].Value;
+                sku.Name = text;
                 taoBao.Skus.Add(sku);
             }
-            // The group name is the title of the first span in the second list; a missing span or
-            // attribute throws here.
-            var name = document.DocumentNode.SelectSingleNode("//*[@class='select_option required']/ul[2]/li/span").Attributes["title"].Value;
-            taoBao.Name = name.Trim();
-            _item.TaoBaoSkuList.Add(taoBao);
+            if (taoBao.Skus.Count <= 0)
+                return null;
+            return taoBao;
+        }
+
+        /// <summary>
+        /// 第 index 个规格名称：优先取 span 的 title，其次取 span 文本，都没有时为空字符串
+        /// </summary>
+        private static string GetGroupName(HtmlNodeCollection labelNodes, int index)
+        {
+            if (labelNodes == null || index >= labelNodes.Count)
+                return string.Empty;
+            HtmlNode label = labelNodes[index];
+            HtmlAttribute title = label.Attributes["title"];
+            if (title != null && !string.IsNullOrWhiteSpace(title.Value))
+                return title.Value.Trim();
+            return label.InnerText.Trim();
         }
     }
 }
